The gameplay tests can fail far from the real cause, or miss a fault. Waiting for a screen line gives up silently when the line never comes, a timed-out run counts as parked, and the "no countdown starts" tests look at the screen only once, at the end. A missing label or vector ends in a parse error that says nothing about the screen.

Every wait should fail where it goes wrong and show what was on screen. Absences should hold for the whole wait, and the end screen's time and score should be checked under their own labels.

WaitFor is the step the rest of these tests lean on, and today it cannot fail. It steps five frames at a time until the line appears or the limit is used up, then returns the Run either way. Its own comment hands the duty to the caller: the caller must assert the line. That is easy to forget, and Park, just above it, does forget: it returns the result of the wait directly.

The consequence is a misleading failure. If the end screen never opens, Park still returns normally, and the test goes on to read a score or tap something that is not there. The message then speaks of a parse or a tap, while the real fault is that 300 frames passed without the menu. I want the wait itself to report that.

So WaitFor asserts the line after its loop. The loop condition stays as it is, so timing does not move: with a limit of 90, i runs from 0 to 85, which is 18 steps and 90 frames. The present loop never looks at the result of the last step, because the bound ends it first. The assertion reads the screen once more after that, so a line that appears only in the final step still counts as found.

The alternative is to keep WaitFor lenient and add an assertion at each place that calls it. That spreads the same line over many tests and leaves the trap open for the next one. A line worth waiting for is a line the test needs, so the check belongs in the helper. Where a caller already asserts the same line, the two checks agree and nothing has to be removed.

The message matters as much as the failure. A bare false tells me nothing in a frame-driven test, where the first question is always what the screen showed instead. The message therefore carries the awaited line, the limit and every line on the screen. A small helper builds that last part, because the other checks want the same text.

Park has a second hole. It waits for "menu: EndGameMenu", but that menu is an end screen, and running out of time opens one too. A car that stops short and then times out inside the 300 frames would satisfy the wait. Park promises a car in the parking spot, so it also requires "text: Level completed". The completed text should be there as soon as the menu is; that is probably true for every parked run, and a run of the suite has to confirm it.

The tests for a missing countdown have the opposite weakness. Both run 150 frames in one go and only then check that "text: 3" and the end menu are absent. A countdown moves on, though. Suppose one starts wrongly a few frames into the wait: it shows 3, then lower numbers, and after 150 frames the 3 is long gone. If the end menu has not opened yet by that moment, both checks pass although the very thing they forbid has happened.

I replace the single look with a wait that demands absence throughout. It looks before the first step, after each five frames and after the last, so 150 frames give 31 looks. A digit that stays up for roughly a second cannot slip between looks five frames apart. In the example above, the present lines see neither the 3 nor the menu and pass, while the new wait fails at the first look that finds "text: 3" and says after how many frames that was.

The first look, before any frame runs, is deliberate. In the test that stops short of the outline, 30 frames have already passed since the car stood still, and a countdown could be on its first digit at exactly that point. Starting to look only after five more frames might already be late. I keep the forbidden lines to the two that are checked today. Adding the lower digits or the GO! line is tempting, but other parts of the HUD may legitimately show such a text, and the 3 is the one that marks a start.

The readers of the screen need the same care. Vector matches a pattern and, when the name is missing, parses empty groups, so float.Parse throws a format error that does not mention the object. Clock uses First, which throws without saying what was on the screen. Both now check their match and report the text they were given. For valid input nothing changes: "position (-2000.0, 0.0, 31.0)" still gives -2000, 0 and 31.

The score test finds its values by taking IndexOf of a label and adding one. If "text: Your time" is absent, IndexOf gives -1 and the test reads line 0. Should that line be "menu: EndGameMenu", the code cuts it to "EndGameMenu", then to "GameMenu", and fails to parse that as a number. A helper that looks up a label and returns the text under it states the real problem: there is no text below that label. It also rejects a following line that is not a text line at all.

The same test drops the minutes when it reads the time, by cutting off the first three characters. Clock already handles minutes, so I let both share one conversion. For "00:25.50" the old reading and the new one both give 25.5. For "01:05.25" the old reading gives 5.25 and the new one 65.25. Scores from 500 to 999 correspond to times well below a minute, so no present expectation shifts; the shared conversion simply stops being wrong if a longer time ever appears.

With the label lookup in place, the end screen test can say more than it does. At present it accepts "text: 00:07.83" and "text: 2553" anywhere on the screen, so a time printed under the wrong heading would pass. The score test already relies on the layout in which the value follows "Your time" and "Score", so I compare the values below those labels exactly. Each new comparison includes the old one, since a text found under its label is also on the screen. The target time keeps its looser check, because the lines I work with do not tell me its label.

What I have to confirm when I run the suite is mostly timing. Waits that have been running out unnoticed will now fail, and each such failure is worth a look before anyone raises a limit. Splitting 150 frames into steps of five should drive the game identically, since the present wait already advances that way. To check the helpers themselves, I would briefly wait for a line that never appears, forbid one that does, and make sure both messages list the screen.

@@ -55,23 +55,47 @@
         {
             // About 97 of the 150 frames fall in the red lights; from standstill after green, 60
             // frames reach the same outline.
-            return WaitFor(Drive(run, afterGreen ? 60 : 150), "menu: EndGameMenu", 300);
-        }
-
-        // Runs frames until the screen shows the line (at most `frames` frames).
+            WaitFor(Drive(run, afterGreen ? 60 : 150), "menu: EndGameMenu", 300);
+            // Running out of time opens an end screen too, so the menu alone does not prove that
+            // the car parked.
+            Assert.Contains("text: Level completed", run.Screen);
+            return run;
+        }
+
+        // Runs frames until the screen shows the line; fails if it does not within `frames` frames.
         static Run WaitFor(Run run, string line, int frames)
         {
-            // Checks before each 5-frame step, so a limit of 90 allows at most 18 steps. It never
-            // fails by itself, so the caller must assert the line.
+            // Checks before each 5-frame step, so a limit of 90 allows at most 18 steps. The look
+            // after the loop also covers the last step.
             for (int i = 0; i < frames && !run.Screen.Contains(line); i += 5) run.Do("frames 5");
+            bool shown = run.Screen.Contains(line);
+            Assert.True(shown, "no '" + line + "' within " + frames + " frames, " + Shown(run));
             return run;
         }
 
+        // The opposite wait: runs all `frames` frames (a multiple of 5) and fails as soon as the
+        // screen shows one of the lines.
+        static Run WaitWithout(Run run, int frames, params string[] lines)
+        {
+            // Looks before the first 5-frame step and after each one, so 150 frames give 31 looks.
+            for (int i = 0; ; i += 5)
+            {
+                var screen = run.Screen;
+                string seen = lines.FirstOrDefault(l => screen.Contains(l));
+                Assert.True(seen == null, "'" + seen + "' after " + i + " frames, " + Shown(run));
+                if (i >= frames) return run;
+                run.Do("frames 5");
+            }
+        }
+
+        // The whole screen, for the messages of failed checks.
+        static string Shown(Run run) { return "the screen shows:\n" + string.Join("\n", run.Screen); }
+
         static float[] Vector(string found, string name)
         {
-            // "position (-2000.0, 0.0, 31.0)" gives {-2000, 0, 31}. If the name is missing, the
-            // groups are empty and float.Parse throws.
+            // "position (-2000.0, 0.0, 31.0)" gives {-2000, 0, 31}.
             Match m = Regex.Match(found, name + @" \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+            Assert.True(m.Success, "no " + name + " in: " + found);
             // InvariantCulture keeps '.' as the decimal point whatever the machine's culture.
             return Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
         }
@@ -89,10 +113,29 @@
         // The level clock as the HUD shows it (mm:ss.cc), in seconds.
         static float Clock(Run run)
         {
-            string line = run.Screen.First(l => Regex.IsMatch(l, @"^text: \d\d:\d\d\.\d\d$"));
-            // For "text: 01:05.25" the minutes sit at index 6, after the six-character prefix, and
-            // the seconds start at index 9, giving 60 + 5.25 = 65.25.
-            return int.Parse(line.Substring(6, 2)) * 60 + float.Parse(line.Substring(9), CultureInfo.InvariantCulture);
+            string line = run.Screen.FirstOrDefault(l => Regex.IsMatch(l, @"^text: \d\d:\d\d\.\d\d$"));
+            Assert.True(line != null, "no clock, " + Shown(run));
+            // The time follows the six-character prefix "text: ".
+            return Seconds(line.Substring(6));
+        }
+
+        // A time as the game writes it (mm:ss.cc), in seconds.
+        static float Seconds(string time)
+        {
+            // For "01:05.25" the minutes sit at index 0 and the seconds start at index 3, giving
+            // 60 + 5.25 = 65.25.
+            return int.Parse(time.Substring(0, 2)) * 60 + float.Parse(time.Substring(3), CultureInfo.InvariantCulture);
+        }
+
+        // The text that follows a label on the screen: "text: Score" and then "text: 2553" give
+        // "2553" for the label "Score".
+        static string Below(Run run, string label)
+        {
+            var screen = run.Screen;
+            int at = screen.IndexOf("text: " + label);
+            string line = at < 0 ? null : screen.Skip(at + 1).FirstOrDefault();
+            Assert.True(line != null && line.StartsWith("text: "), "no text below '" + label + "', " + Shown(run));
+            return line.Substring(6);
         }
 
         [Fact]
@@ -189,10 +232,8 @@
             // s of waiting start no countdown.
             Run run = Drive(Level(Menu()), 146).Do("frames 30");
             Assert.InRange(Z(run), 26f, 28f);
-            run.Do("frames 150");
-            var screen = run.Screen;
-            Assert.DoesNotContain("text: 3", screen);
-            Assert.DoesNotContain("menu: EndGameMenu", screen);
+            // A countdown moves on from 3, so one look at the end of the wait could miss it.
+            WaitWithout(run, 150, "text: 3", "menu: EndGameMenu");
         }
 
         [Fact]
@@ -206,11 +247,10 @@
             Assert.Contains("active False", run.Find("Star3On"));
             Assert.Contains("active True", run.Find("Star2On"));
 
-            var screen = Park(run, true).Do("frames 150").Screen;
-            Assert.Equal(2, screen.Count(l => l == "text: *"));
-            string time = screen[screen.IndexOf("text: Your time") + 1].Substring(6);
-            float seconds = float.Parse(time.Substring(3), CultureInfo.InvariantCulture);
-            int score = int.Parse(screen[screen.IndexOf("text: Score") + 1].Substring(6));
+            Park(run, true).Do("frames 150");
+            Assert.Equal(2, run.Screen.Count(l => l == "text: *"));
+            float seconds = Seconds(Below(run, "Your time"));
+            int score = int.Parse(Below(run, "Score"));
             // The score is 1000 × the target 20 / the seconds taken, e.g. 20000 / 7.8333 = 2553.
             // The time is shown to hundredths, hence the +0.01 in the lower bound; a score of 500
             // to 999 means 20 to 40 s.
@@ -231,8 +271,9 @@
             Assert.Contains("text: MISSION 1", screen);
             Assert.Contains("text: Level completed", screen);
             Assert.Contains("text: 00:20.00", screen);
-            Assert.Contains("text: 00:07.83", screen);
-            Assert.Contains("text: 2553", screen);
+            // Read under their labels, so a value shown in the wrong place does not pass.
+            Assert.Equal("00:07.83", Below(run, "Your time"));
+            Assert.Equal("2553", Below(run, "Score"));
             Assert.Equal(3, screen.Count(l => l == "text: *"));
             // The sound after the third star's, once the stars are all shown.
             Assert.Contains("star4", SupportTests.Played(run));
@@ -275,9 +316,7 @@
             Drive(run, 60).Do("frames 10");
             Assert.InRange(Z(run), 29f, 33f);
             Assert.Contains("text: 完成路程!", run.Screen);
-            run.Do("frames 150");
-            Assert.DoesNotContain("text: 3", run.Screen);
-            Assert.DoesNotContain("menu: EndGameMenu", run.Screen);
+            WaitWithout(run, 150, "text: 3", "menu: EndGameMenu");
         }
 
         // The settings' steering type stepper: one tap from buttons chooses the lever, two taps tilt.
